The exam page tests use a tap helper that quietly does nothing when the tapped view has no tap recognizer, and it also "taps" views the user cannot see. That makes the checks which expect a tap to change nothing, on a scored practice question or a question opened read-only from the evaluation, pass without testing anything. Several taps are also never shown to have taken effect before the test moves on. A tap that reaches nothing should fail loudly, and every "no change" check should stand next to evidence that the same kind of tap normally does change the answers.

The tap helper `Tippe` looks up every `TapGestureRecognizer` on the given view and calls the non-public `SendTapped` on each one by reflection. Its own comment says it outright: a view without one gets no tap. The loop then runs zero times, `AppStartTest.Idle()` runs, and the caller carries on as if the user had tapped. Nothing checks that the view is actually shown either, so a hidden radio would be "tapped" just as happily.

For most callers a lost tap shows up anyway, because the next assertion expects a change. Tapping A and C on question 2 and then expecting `{ true, false, true, false }` cannot pass if the taps went nowhere. The trouble is the checks that expect nothing to happen. "A scored question keeps its answers" taps radio A and then expects `Gewaehlt` to still be `{ false, true, false, false }`. The read-only check in the evaluation test taps radio C on question 2 in `Modus.Anzeigen` and expects `{ true, false, false, false }`. If the radios there had lost their recognizer, or were hidden, both assertions would still hold. The tests would then report that scoring and read-only mode ignore taps, when in fact the tap was never delivered.

There is a second, smaller gap in the same area. In the exam test, "a second answer replaces the first" taps A, then taps the grid around B, and checks only the end state `{ false, true, false, false }`. If the tap on A had done nothing, the end state would be exactly the same, so the replacing is never shown.

The root fix belongs in `Tippe` itself, because every tap goes through it. It should fail when the view is not shown, using the existing `Sichtbar`, which walks up the VisualElement parents. It should also fail when the view has no tap recognizer, and when the reflection lookup of `SendTapped` comes back null. Today that lookup is only null-forgiven, so a renamed method would surface as a `NullReferenceException` deep inside the loop. With the lookup hoisted out of the loop and asserted once, the failure message names the problem.

I considered making `Klick` stricter in the same way. `SendClicked` on a disabled button already does nothing in the framework, and the loop in the check-button test clicks `Weiter` on the last question, where that button may well be hidden or disabled. That loop would break for reasons unrelated to taps, so I leave `Klick` alone. The same holds for the toolbar `Activate` call. I also considered making `Html()` use `Sichtbar`, but nothing in these tests shows it picking the wrong view, so it stays as it is.

Making `Tippe` strict only proves that a tap was delivered. A "no change" check becomes convincing only next to a case where the same gesture does change something. So each such check gets a partner. In the practice test, the first tap on B is now asserted to choose B before `Antworten`. After the scored tap on A, the answer colours and the comment text are checked as well as the radios, since a scored question should keep all three. At the end, `Weiter` moves to the still unscored question 2, and a tap on C there must give `{ false, false, true, false }`. That shows taps still work after scoring, so ignoring them really is down to the scoring.

In the evaluation test, the existing read-only check on question 2 stays as it is. After returning to the evaluation, question 3 is opened. It was never answered, so `Gewaehlt` must have no true entry before and after tapping A. A read-only view must not let a user answer a question in hindsight, and this is a different case from keeping an existing answer. Returning to the evaluation once more, the counts must still read "1 (33%)" right and "1 (33%)" wrong. That pins down that neither read-only tap reached the stored answers, whether or not the view model recomputes on reappearing.

The remaining sharpenings are one line each, where a tap is followed by a step that would hide its loss. The exam test now asserts `{ true, false, false, false }` right after the first tap on A, so the replacement by B is shown rather than assumed. In the check-button loop, A must be chosen before `Weiter` is clicked. The count of answered questions is the whole point of that test, and without this line a lost tap would only show up as a confusing failure on the "✓ Prüfen" visibility. In the question list test, A must be chosen before `Antworten` scores it, since the list's colour for question 1 depends on that answer.

For the example inputs, take the read-only tap on question 3. Under the present helper, if the radio had no recognizer, `Tippe(Radios[0])` runs no iterations and `Gewaehlt` stays all false. The test passes and proves nothing. Under the new helper the same situation fails at once with "RadioButton has no tap recognizer". With a recognizer present, the tap is delivered and the all-false result means read-only mode really ignored it. Take the exam test's first tap on A. Today a lost tap still ends in `{ false, true, false, false }`. Now the new assertion after it expects `{ true, false, false, false }` and fails if the tap never arrived.

The edge cases are the parents that `Sichtbar` climbs. A radio's parent is its answer grid, and a page's parent is a shell element, which is not a VisualElement. So the recursion stops there and an ordinary visible radio counts as shown. The grid tapped in the exam test is the radio's parent and is visible whenever the radio is. In read-only mode the radios probably keep their recognizer and are only prevented from changing. If they did lose it, the strict helper would rightly force the read-only test to say how it proves the point, instead of passing silently.

No check is loosened. Every existing assertion stays, and the helpers other than `Tippe` keep their behaviour. The comment above `Tippe` no longer says that a view without a recognizer gets no tap. It now says that such a tap fails, and why. The comment on the scored question is widened to its colours and comment, and the new blocks each say what they pin down.

@@ -82,10 +82,18 @@
 
     private static void Tippe(View view)
     {
+        // A tap that reaches nothing would let the checks that expect no change pass without
+        // testing anything, so a hidden view or one without a tap recognizer fails here; a user
+        // could not tap it either.
+        Assert.That(Sichtbar(view), Is.True, $"{view.GetType().Name} is not shown and cannot be tapped");
+        var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+        Assert.That(taps, Is.Not.Empty, $"{view.GetType().Name} has no tap recognizer");
         // SendTapped is not public, so it is called by reflection on each tap recognizer of the
-        // view; a view without one gets no tap.
-        foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
-            typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(tap, [view, null]);
+        // view.
+        var sendTapped = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.That(sendTapped, Is.Not.Null, "TapGestureRecognizer.SendTapped not found");
+        foreach (var tap in taps)
+            sendTapped!.Invoke(tap, [view, null]);
         AppStartTest.Idle();
     }
 
@@ -109,6 +117,7 @@
 
         // Single choice: a second answer replaces the first.
         Tippe(Radios[0]);
+        Assert.That(Gewaehlt, Is.EqualTo(new[] { true, false, false, false }));
         // Tapping the grid around answer B, not its radio, also chooses it and replaces A.
         Tippe((View)AntwortLabel(1).Parent);
         Assert.That(Gewaehlt, Is.EqualTo(new[] { false, true, false, false }));
@@ -145,6 +154,8 @@
     {
         Oeffnen(Modus.Uebung);
         Tippe(Radios[1]);
+        // Before scoring the question takes the tap.
+        Assert.That(Gewaehlt, Is.EqualTo(new[] { false, true, false, false }));
 
         // In practice mode Antworten scores the question: B is wrong, A right.
         Klick(Knopf("Antworten"));
@@ -153,14 +164,23 @@
         // AnyOf allows both colour keys, because the light or the dark variant may be in use.
         Assert.That(AntwortLabel(0).TextColor, Is.AnyOf(Farbe("Richtig"), Farbe("RichtigDark")));
         Assert.That(AntwortLabel(1).TextColor, Is.AnyOf(Farbe("Falsch"), Farbe("FalschDark")));
-        // A scored question keeps its answers.
+        // A scored question keeps its answers, its colours and its comment.
         Tippe(Radios[0]);
         Assert.That(Gewaehlt, Is.EqualTo(new[] { false, true, false, false }));
+        Assert.That(AntwortLabel(0).TextColor, Is.AnyOf(Farbe("Richtig"), Farbe("RichtigDark")));
+        Assert.That(AntwortLabel(1).TextColor, Is.AnyOf(Farbe("Falsch"), Farbe("FalschDark")));
+        Assert.That(Html(), Does.StartWith("F20 ist die Schizophrenie"));
 
         // OK leaves the comment and shows the question text again.
         Klick(Knopf("OK"));
         Assert.That(Html(), Does.Contain("<b>F20</b>"));
         Assert.That(DataService.Instance.GetBearbeitungsPruefung(id)!.Fragen[0].IsBeantwortet, Is.True);
+
+        // The next, unscored question still takes taps, so ignoring them above is down to the
+        // scoring.
+        Klick(Knopf("Weiter"));
+        Tippe(Radios[2]);
+        Assert.That(Gewaehlt, Is.EqualTo(new[] { false, false, true, false }));
     }
 
     [Test]
@@ -174,6 +194,7 @@
             Assert.That(Sichtbar(Knopf("?")), Is.True);
             Assert.That(Sichtbar(Knopf("✓ Prüfen")), Is.False);
             Tippe(Radios[0]);
+            Assert.That(Gewaehlt[0], Is.True);
             Klick(Knopf("Weiter"));
         }
         Assert.That(Sichtbar(Knopf("?")), Is.False);
@@ -185,6 +206,7 @@
     {
         Oeffnen(Modus.Uebung);
         Tippe(Radios[0]);
+        Assert.That(Gewaehlt, Is.EqualTo(new[] { true, false, false, false }));
         Klick(Knopf("Antworten"));
         // The question number button opens the question list.
         Klick(Knopf("1/3"));
@@ -238,6 +260,19 @@
         // time.
         Assert.That(Alle.OfType<Button>().Count(), Is.EqualTo(3));
 
+        // An unanswered question opened read-only stays unanswered: tapping A chooses nothing.
+        Klick(Knopf("3"));
+        Assert.That(Vm.FrageNrText, Is.EqualTo("3/3"));
+        Assert.That(Vm.Modus, Is.EqualTo(Modus.Anzeigen));
+        Assert.That(Gewaehlt, Has.None.True);
+        Tippe(Radios[0]);
+        Assert.That(Gewaehlt, Has.None.True);
+
+        // Neither read-only tap changed the stored answers, so the counts stay as they were.
+        AppStartTest.Go("..");
+        var danach = (AuswertungViewModel)Seite.BindingContext;
+        Assert.That((danach.AnzahlRichtig, danach.AnzahlFalsch), Is.EqualTo(("1 (33%)", "1 (33%)")));
+
         // An unknown id evaluates the empty set.
         var leer = new AuswertungViewModel(DataService.Instance);
         leer.ApplyQueryAttributes(new Dictionary<string, object> { ["id"] = "-1" });
